The hairdresser countdown always shows a raw number of seconds, so a 90 second round reads "90". Add an option, off by default, that shows the remaining time as minutes and seconds, such as "1:30". It should never show a negative time.

Right now, when showCountDown is on, OnGUI draws the countdown as Languages.GetText("Tiempo") + secondsLeft in both layouts. secondsLeft is an int computed from peluTimeDuration and startPeluTime, so the label is just the integer of seconds. With peluTimeDuration at 90 the player sees "90", then "89", and so on. That is awkward if a designer sets a longer duration. Also, once the time runs out secondsLeft goes negative, and with show still true the label can read "-1" or lower for as long as the bar stays up.

I want a public bool field next to peluTimeDuration so it can be set from the inspector, or by the scene that already turns showCountDown on. It defaults to false, so existing scenes and tests keep the plain seconds text. I build the label text once, in a local string before the scale branch, and use it in both GUI.Label calls. This keeps the full-size and small layouts in step. I don't want to duplicate the formatting in each branch. I also don't touch secondsLeft itself, because the end-of-round check in OnGUI compares it against 0 to trigger BackPressed. Formatting must stay purely a display concern.

For the minutes form I clamp the value with Mathf.Max(secondsLeft, 0) before splitting it into shownSeconds / 60 and a two-digit remainder via ToString("00"). Without the clamp, -1 would give 0 minutes and a remainder of -1, which reads as "0:-01". In the default mode I leave the text exactly as today, with no clamp, so nothing changes for anyone who does not opt in. The rectangles, textures and the "Tiempo" prefix are unchanged.

Examples: with the option off, 90 seconds left shows "90" before and after. With it on, 90 shows "1:30", 5 shows "0:05", and -1 shows "0:00" instead of "-1". A test should set the flag and a startPeluTime, then check that the label text would be "1:30". It should also check that secondsLeft is still negative after expiry, so the BackPressed trigger is unaffected.

@@ -33,6 +33,8 @@
 	public int AlexPoints, JulietPoints, NylaPoints, LadyGigiPoints, GwenPoints, TaylorPoints;
 	// Guardem el temps que s'ha d'estar en joc el pelu pentinat
 	public int peluTimeDuration = 90, secondsLeft;
+	// Mostrem el compte enrere com a minuts i segons (1:30) en lloc de segons (90)
+	public bool countDownInMinutes;
 	// Guardem el temps en el que comencem a contar pel pentinat
 	public float startPeluTime;
 
@@ -113,18 +115,26 @@
 
 			// Si volem mostrar el count down, el mostrem
 			if (showCountDown){				
+				// Preparem el text del temps. En format minuts no mostrem mai temps negatiu,
+				// pero secondsLeft es queda igual perque el control de final de temps el fa servir.
+				string timeText = secondsLeft.ToString();
+				if (countDownInMinutes){
+					int shownSeconds = Mathf.Max(secondsLeft, 0);
+					timeText = (shownSeconds / 60) + ":" + (shownSeconds % 60).ToString("00");
+				}
+
 				// Dependen de la skin o la altre el mostrem super xic o no
 				if (scale == 1){
 					// In full size the countdown box is right-aligned, 60 pixels in from the
 					// screen edge minus the texture width. For example, 800 wide with a 200 wide
 					// texture gives x = 540.
 					GUI.DrawTexture (new Rect (Screen.width - puntosTexture.width - 60, 5, puntosTexture.width, puntosTexture.height), puntosTexture);
-					GUI.Label (new Rect(Screen.width - puntosTexture.width - 50, 5, puntosTexture.width, puntosTexture.height), Languages.GetText("Tiempo") + secondsLeft);
+					GUI.Label (new Rect(Screen.width - puntosTexture.width - 50, 5, puntosTexture.width, puntosTexture.height), Languages.GetText("Tiempo") + timeText);
 				} else {
 					// The small layout uses a fixed 225 pixel inset from the right edge instead of
 					// the texture width.
 					GUI.DrawTexture (new Rect (Screen.width - 225, 5, puntosTexture.width * scale, puntosTexture.height * scale), puntosTexture);
-					GUI.Label (new Rect(Screen.width - 220, 7, puntosTexture.width * scale, puntosTexture.height * scale), Languages.GetText("Tiempo") + secondsLeft);
+					GUI.Label (new Rect(Screen.width - 220, 7, puntosTexture.width * scale, puntosTexture.height * scale), Languages.GetText("Tiempo") + timeText);
 				}
 			}
 
